The engine tests repeat the same few steps by hand. Finding an item on one side by name, renaming it and giving it a fresh tick takes three statements each time. The name checks on both sides are written out as pairs of sorted-list asserts. This makes the scenarios long, and it is easy to forget the tick when a new case is added. A missing tick silently changes which side wins. I want these simulated user edits and both-sides name checks to read as single steps. Every existing case must keep its exact meaning and checks.

The tests drive the sync engine through `ListSync`, whose two sides are the `Outlook` and `Server` lists. Two scenarios make their edits the same way. It finds an item by name with `Outlook.Single(s => s.Name == ...)` or `Server.Single(d => d.Name == ...)`, sets a new `Name`, then sets `Modified = sync.Tick()`. That is three statements for what is really one user action: "someone edited this item". The engine decides direction purely from the times, so the tick is the meaningful half of the edit. Having it on a separate line from the rename is the awkward part.

The clearest case is `UpdatesFollowTheChangedSideAndTheLaterChangeWins`. It spends roughly twenty lines setting up four edits. The edit to A is even split oddly. It renames through one `Single` call and then has to look the item up again under its new name, "A1", to stamp the time. A comment is needed to explain that second lookup. `EachFlagGatesItsOutlookToServerChange` repeats the same rename-then-relookup pair verbatim. `DeletesFollowTheDeletedSideWhereAllowed` does its own `Server.Single` by name just to flag an item as deleted.

The second repeated shape is the final state check. `AddsEachWayThenASecondRunPlansNothing` and `UpdatesFollowTheChangedSideAndTheLaterChangeWins` both assert twice in a row. Once the sorted names of `sync.Outlook` must equal a given array, then the sorted names of `sync.Server` must equal the same array. The expected array is typed twice each time, so the two halves can drift apart when a case is edited.

I plan to give `ListSync` four small public members, next to `Tick`, `AddOutlook` and `AddServer`, which are already the test-facing builders of that class. `OutlookItem(name)` and `ServerItem(name)` return the single item with that name. They use the same `Single` predicates the tests use today, so a missing or duplicated name still throws exactly as before. `EditOutlook(name, newName)` and `EditServer(name, newName)` find the item, rename it, give it one new tick and return it. The return value matters because the update test keeps `c` and `cSrc` for its later trace. `SyncEngineTests` itself gets a static `AssertBothSidesHold(sync, names)` beside `Run` and `Synced`. It performs the same two `Assert.Equal` calls with the same `OrderBy(n => n)` ordering.

Putting the edit helpers on `ListSync` rather than as static test helpers follows the file's own pattern. `AddOutlook` and `AddServer` already live there and already call `Tick`. The clock is private to that class, so an edit helper there reads naturally. I considered a single generic helper taking a lambda to mutate an item. That would only save the lookup and hide the one thing worth seeing, the name change. The two sides also have different item types, so two plain methods are simpler.

The assertion helper sits outside `ListSync` because it calls xunit's `Assert`. The sync part itself only models the two stores and has no business asserting. Callers pass names already in sorted order, exactly as the current literal arrays are. The helper compares with `Assert.Equal(names, ...)` on the sorted sequence just as now. No check becomes weaker, and each call still fails on either side independently.

Tick order is the thing to protect, because the expected call lists depend on it. Take `Synced("A", "B", "C", "D")`. The four `AddOutlook` calls take ticks 1 to 4 (00:01 to 00:04). The sync's four `AddServer` calls take 00:05 to 00:08. Under the present lines, the A edit stamps 00:09, B 00:10, C's server edit 00:11, C's Outlook edit 00:12, and D's shared stamp 00:13. With `EditOutlook("A", "A1")`, `EditServer("B", "B1")`, `EditServer("C", "C-server")` and `EditOutlook("C", "C-outlook")` in the same order, each takes exactly one tick. So A again gets 00:09, B 00:10, C 00:11 and 00:12, and D 00:13. The expected list "UpdateServer A1", "UpdateServer C-outlook", "UpdateServer D-outlook", "UpdateOutlook B1" is unaffected. The opening comment of that test, which lists the tick order, stays true.

The D case must not use the edit helpers. Its point is that both sides carry the very same time, and two helper calls would give 00:13 and 00:14. That would turn a tie into "Outlook later" and quietly stop testing the tie rule. So D keeps its manual `d.Modified = dSrc.Modified = sync.Tick();`. Only its lookups become `ServerItem("D")` and `OutlookItem("D")`. I will extend the comment there to say why this one pair bypasses the helpers, so nobody "tidies" it later.

The later trace in the same test also stays manual. It deliberately stamps `cSrc` and then renames it to "C3" without a tick, to show that a rename alone does not make Outlook win. Expressing that with a helper that always ticks would be wrong. The explicit field writes are the documentation there. Because `EditServer` and `EditOutlook` return the items, `c` and `cSrc` are still available for that trace with no extra lookup.

In `EachFlagGatesItsOutlookToServerChange`, `Synced("A", "B")` takes ticks 00:01 to 00:04. The current two statements rename A to "A1" and stamp 00:05. `EditOutlook("A", "A1")` finds A, renames it and stamps 00:05 as well. The `RemoveAll` for B and `AddOutlook("C")` then proceed exactly as before. So the three theory rows still expect "UpdateServer A1|DeleteServer B", "AddToServer C|DeleteServer B" and "AddToServer C|UpdateServer A1".

The comment "A was just renamed, so it is found under its new name" becomes meaningless once there is no second lookup, so it goes. The "both changed, Outlook later" comment stays above the C edits, where it is still accurate. In `DeletesFollowTheDeletedSideWhereAllowed` only the lookup for A changes, to `sync.ServerItem("A").Deleted = true`. The `AllowDelete` lambda looks up by `Id` from a header, not by name, so it is left as it is.

Edge cases are the ones `Single` already defines. A name with no match or two matches throws `InvalidOperationException` inside the helper, just as it does inline now. A test that mistypes a name fails in the same way. The edit helpers write the name before the time, and so did the inline code they replace. Both are plain field writes on one object with nothing observing in between, so the order has no effect.

Nothing outside this test class refers to `ListSync`. The additions are new public members and one private static method, so no existing name changes meaning. No test is dropped and no assertion is loosened. Every expected call list and every expected name set is kept. The win is that each scenario now reads as a sequence of edits and one state check per step. A future case gets the tick for free, and only the two places that must control time by hand still do so.

@@ -145,6 +145,45 @@
                 // default value.
                 DestItem item = new DestItem() { Name = name, Modified = Tick() };
                 Server.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Finds the one Outlook item with this name; Single throws if there is none or more
+            /// than one.
+            /// </summary>
+            public SrcItem OutlookItem(string name)
+            {
+                return Outlook.Single(s => s.Name == name);
+            }
+
+            /// <summary>
+            /// Finds the one server item with this name, in the same way as OutlookItem.
+            /// </summary>
+            public DestItem ServerItem(string name)
+            {
+                return Server.Single(d => d.Name == name);
+            }
+
+            /// <summary>
+            /// Renames the Outlook item and gives it one new tick, as a user edit in Outlook would.
+            /// </summary>
+            public SrcItem EditOutlook(string name, string newName)
+            {
+                SrcItem item = OutlookItem(name);
+                item.Name = newName;
+                item.Modified = Tick();
+                return item;
+            }
+
+            /// <summary>
+            /// Renames the server item and gives it one new tick, as an edit on the server would.
+            /// </summary>
+            public DestItem EditServer(string name, string newName)
+            {
+                DestItem item = ServerItem(name);
+                item.Name = newName;
+                item.Modified = Tick();
                 return item;
             }
 
@@ -333,6 +372,16 @@
             return sync;
         }
 
+        /// <summary>
+        /// Asserts that both sides hold exactly these names, compared in sorted order; callers
+        /// pass the names already sorted.
+        /// </summary>
+        private static void AssertBothSidesHold(ListSync sync, params string[] names)
+        {
+            Assert.Equal(names, sync.Outlook.Select(s => s.Name).OrderBy(n => n));
+            Assert.Equal(names, sync.Server.Select(d => d.Name).OrderBy(n => n));
+        }
+
         #endregion
 
         [Fact]
@@ -343,8 +392,7 @@
             sync.AddServer("B");
 
             Assert.Equal(new[] { "AddToServer A", "AddToOutlook B" }, Run(sync));
-            Assert.Equal(new[] { "A", "B" }, sync.Outlook.Select(s => s.Name).OrderBy(n => n));
-            Assert.Equal(new[] { "A", "B" }, sync.Server.Select(d => d.Name).OrderBy(n => n));
+            AssertBothSidesHold(sync, "A", "B");
 
             Assert.Empty(Run(sync));
         }
@@ -372,22 +420,15 @@
             // Outlook, and a single shared tick for D.
             ListSync sync = Synced("A", "B", "C", "D");
 
-            sync.Outlook.Single(s => s.Name == "A").Name = "A1";
-            // A was just renamed, so it is found under its new name.
-            sync.Outlook.Single(s => s.Name == "A1").Modified = sync.Tick();
-            DestItem b = sync.Server.Single(d => d.Name == "B");
-            b.Name = "B1";
-            b.Modified = sync.Tick();
+            sync.EditOutlook("A", "A1");
+            sync.EditServer("B", "B1");
             // both changed, Outlook later
-            DestItem c = sync.Server.Single(d => d.Name == "C");
-            c.Name = "C-server";
-            c.Modified = sync.Tick();
-            SrcItem cSrc = sync.Outlook.Single(s => s.Name == "C");
-            cSrc.Name = "C-outlook";
-            cSrc.Modified = sync.Tick();
-            // both changed at the same time: Outlook wins the tie
-            DestItem d = sync.Server.Single(x => x.Name == "D");
-            SrcItem dSrc = sync.Outlook.Single(s => s.Name == "D");
+            DestItem c = sync.EditServer("C", "C-server");
+            SrcItem cSrc = sync.EditOutlook("C", "C-outlook");
+            // both changed at the same time: Outlook wins the tie. Both sides share one tick
+            // here, so this pair is edited by hand rather than through the edit helpers.
+            DestItem d = sync.ServerItem("D");
+            SrcItem dSrc = sync.OutlookItem("D");
             d.Name = "D-server";
             dSrc.Name = "D-outlook";
             d.Modified = dSrc.Modified = sync.Tick();
@@ -395,8 +436,7 @@
             // The expected list puts the Outlook-to-server updates first and the single
             // server-to-Outlook update last.
             Assert.Equal(new[] { "UpdateServer A1", "UpdateServer C-outlook", "UpdateServer D-outlook", "UpdateOutlook B1" }, Run(sync));
-            Assert.Equal(new[] { "A1", "B1", "C-outlook", "D-outlook" }, sync.Outlook.Select(s => s.Name).OrderBy(n => n));
-            Assert.Equal(new[] { "A1", "B1", "C-outlook", "D-outlook" }, sync.Server.Select(x => x.Name).OrderBy(n => n));
+            AssertBothSidesHold(sync, "A1", "B1", "C-outlook", "D-outlook");
             Assert.Empty(Run(sync));
 
             // Trace: c is stamped at t1, cSrc at t2, c again at t3. The server edit is latest, so
@@ -414,7 +454,7 @@
         public void DeletesFollowTheDeletedSideWhereAllowed()
         {
             ListSync sync = Synced("A", "B", "C");
-            sync.Server.Single(d => d.Name == "A").Deleted = true;
+            sync.ServerItem("A").Deleted = true;
             sync.Outlook.RemoveAll(s => s.Name == "B" || s.Name == "C");
             // The filter refuses to delete C on the server even though it is gone from Outlook.
             sync.AllowDelete = h => sync.Server.Single(d => d.Id == h.Id).Name != "C";
@@ -462,8 +502,7 @@
         public void EachFlagGatesItsOutlookToServerChange(string off, string expected)
         {
             ListSync sync = Synced("A", "B");
-            sync.Outlook.Single(s => s.Name == "A").Name = "A1";
-            sync.Outlook.Single(s => s.Name == "A1").Modified = sync.Tick();
+            sync.EditOutlook("A", "A1");
             sync.Outlook.RemoveAll(s => s.Name == "B");
             sync.AddOutlook("C");
             sync.Config.IsSyncAddFromSrc = off != "add";
